In a library playlist document, pressing the mouse on a playlist clears out presentations that are gone from the library, but it matches by name only. A header or media item sharing the missing presentation's name is thrown out too, and a same-named presentation without a path can hide the missing one or be lost with it. Only presentations that have a path and are really missing should go, whatever the item order.

The cleanup in this handler works in two steps that disagree about what they look at. The first takes only RVPresentationPlaylistItem entries and reduces them to one per Name in disticntPlaylistItem. The second checks each survivor against the library's file names and, when it is missing, queues every entry of selectedPlayList.PlaylistItems with an equal Name. That last query has no type filter and no Path check, so the decision is made about one presentation and applied to anything that happens to be called the same.

Take a playlist with a header named "Song.pro" and a presentation named "Song.pro" whose Path is "C:\Library\Song.pro", with no such file name in the library. Today the presentation is judged missing, one notice window opens, and both entries land in remoteSelectedPlaylists, so the user loses a header that never depended on the library. The same query calls CompareTo on the Name of every entry, so an unrelated item whose Name is null would make the handler throw.

The empty Path check has an ordering problem as well, because it runs after the reduction. If two presentations are named "Song.pro" and the first has an empty Path, the first represents the name, the check skips it, and the second, which does have a Path and is missing, is never examined. With the order reversed, the second one's Path triggers the check and the pathless entry is queued along with it. The outcome should not depend on which one comes first.

I want one set of candidates that both steps share: presentation items with a non-empty Path, collected before the names are reduced. The reduction then always picks a representative that can be checked, and the queue is filled from the same set. In the header example only the presentation is queued; in the pathless example the entry with a Path is queued in either order and the pathless one stays. Adding only a type filter to the final query would save the header but leave the ordering fault. Queuing just the representative would be simpler still, but it would leave real duplicates behind, and removing those together under a single notice is worth keeping. I cast the candidates to IRVPlaylistItem because that is the type through which Path is already read here, and the lists hold that type too.

The library lookup, its comparer and the notice text need no change, and the list is a snapshot, so filling the queue does not depend on the live collection. A test should pin down four playlists, each with the file absent from the library: a header sharing the name survives; a pathless presentation survives both before and after its namesake; two presentations with the same name and Path are both queued with one window; and an item with a null Name that is not a presentation does not disturb the cleanup. A presentation whose name is in the library should stay in every case.

@@ -109,10 +109,19 @@
                     {
                         var remoteSelectedPlaylists = new List<IRVPlaylistItem>();
 
-                        // Presentation items are reduced to one per name using string.CompareTo,
+                        // Only presentation items with a Path can be missing from the library.
+                        // Headers, media and presentation items without a Path are never candidates
+                        // for removal, even when they share a name with a missing presentation.
+                        var presentationItems = selectedPlayList.PlaylistItems
+                            .OfType<RVPresentationPlaylistItem>()
+                            .Cast<IRVPlaylistItem>()
+                            .Where(item => !String.IsNullOrEmpty(item.Path))
+                            .ToList();
+
+                        // The candidates are reduced to one per name using string.CompareTo,
                         // so two items named "Song" give one entry and at most one notice window.
                         var disticntPlaylistItem = new List<IRVPlaylistItem>();
-                        foreach (var playlistItem in selectedPlayList.PlaylistItems.OfType<RVPresentationPlaylistItem>())
+                        foreach (var playlistItem in presentationItems)
                         {
                             if (disticntPlaylistItem.FirstOrDefault(item => item.Name.CompareTo(playlistItem.Name) == 0) == null)
                             {
@@ -128,15 +137,15 @@
                         var comparer = new InvariantCultureStringComparer();
                         foreach (IRVPlaylistItem playlistItem in disticntPlaylistItem)
                         {
-                            // Items with an empty Path are skipped. For a missing presentation a
-                            // window showing its file name is opened, and every item in the
-                            // playlist with that Name is queued, so duplicates go together.
-                            if (!String.IsNullOrEmpty(playlistItem.Path) && !presentationNames.Contains(playlistItem.Name, comparer))
+                            // For a missing presentation a window showing its file name is opened,
+                            // and every candidate with that Name is queued, so duplicates go
+                            // together while other kinds of items with the same Name stay.
+                            if (!presentationNames.Contains(playlistItem.Name, comparer))
                             {
                                 RVRemoveItemFromPlaylistAutomatically removePlaylistWindow = new RVRemoveItemFromPlaylistAutomatically(Path.GetFileName(playlistItem.Path));
                                 removePlaylistWindow.Show();
 
-                                remoteSelectedPlaylists.AddRange(selectedPlayList.PlaylistItems.Where(item => item.Name.CompareTo(playlistItem.Name) == 0));
+                                remoteSelectedPlaylists.AddRange(presentationItems.Where(item => item.Name.CompareTo(playlistItem.Name) == 0));
                             }
                         }
 
